The messages dialog picks its front tab only once, when it is built. After that, code that holds an open dialog cannot switch it between the code tab and the messages tab. It also cannot ask which tab the user is looking at. To show the other tab, a caller would have to close the window and build a new one. We want callers to be able to read and change the front tab of an open dialog at any time. They should also be able to bring an already-visible dialog to the front on the tab they ask for.

Today the constructor of MessagesDialog takes an EShowTab value. It runs a small if/else that sets tabControl1.SelectedTab to either tpageGarretraCode or tpageMessages, and nothing else in the class touches the selected tab again. The tab control and both pages are private designer fields. Outside code can push text in through the write-only GARRETRACode and Messages setters, but it cannot steer which page is showing.

That matters because of how the dialog is used. The wizard and the property sheet each keep a long-lived m_messagesDialog field. They call openMessageWindow with an EShowTab, for example GARRETRACode from the code page. The wizard also fills Messages from a string builder, and it picks Messages over GARRETRACode in some situations. Once such a dialog exists, a later request for a different tab has no way to reach it. Take a dialog opened on the Messages tab that has since been hidden behind other windows. A call that wants the code shown can set GARRETRACode = source, but the user still sees the messages page.

I want two things on the dialog itself. The first is a read/write property, ShownTab, that maps between EShowTab and the selected page. The second is a method, ShowTab, that selects a page and, when the window is already visible, activates it so it comes to the front. The property is the primitive. The method is the convenience a caller reaches for when it reuses an open dialog. Keeping them separate lets a caller change the page quietly, for instance before the dialog is first shown, without stealing focus.

The constructor's if/else becomes ShownTab = showTab, so there is exactly one place that turns an EShowTab into a tab page. I keep the existing rule: GARRETRACode selects the code page and any other value selects the messages page. That rule is already in the constructor's doc comment, and the comment stays true as long as the setter follows it. The getter is the mirror. If SelectedTab is tpageGarretraCode it returns GARRETRACode; otherwise it returns Messages. That covers the odd case where SelectedTab is null, which can only happen if the control has no pages. The designer adds both pages, so in practice the getter always reports one of the two real tabs.

I considered exposing the TabControl or the pages directly, or adding a SelectedIndex-style integer property. Both would tie callers to the page order inside tabControl1. That order is already fragile: the constructor's comment warns that image indices 0 and 1 depend on the order of the Add calls. EShowTab is already the vocabulary callers use for this dialog, so speaking it in both directions keeps page order private. I also considered making ShownTab's setter activate the window. A property setter that moves focus would be surprising, and the constructor now calls that setter before the form is visible. So activation belongs only in the method, and it is guarded by this.Visible so that calling ShowTab on a dialog that has not been shown yet does not try to activate a hidden form.

The constructor's behaviour does not change. The order there stays the same: m_parent is stored, InitializeComponent runs, ReadOnly is set on the editor, and then the tab is chosen. The icon and image-list setup after it is untouched. The SelectedTab assignment now goes through the property instead of inline code, and the resulting SelectedTab is identical for both enum values.

Position saving is unaffected. Activating a window does not move or resize it, so GARRETRACodePreviewDialog_LocationChanged and GARRETRACodePreviewDialog_Resize are not triggered by ShowTab, and m_parent is not told anything new. No new imports are needed, because Activate and Visible come from Form, which the class already derives from. I also update the header comment at the top of the file and the summary on EShowTab. Both currently describe the tab as something only the constructor chooses, and that stops being true.

Two examples. Take a dialog built with EShowTab.Messages. Under the present code, SelectedTab is tpageMessages and stays there until the user clicks. A caller has no supported way to show tpageGarretraCode and cannot find out what the user chose. Under the new code, ShownTab reads Messages at first. After ShowTab(EShowTab.GARRETRACode), SelectedTab is tpageGarretraCode, and if the window is visible it is activated. If the user then clicks the messages tab, ShownTab reads Messages again. Second example: a dialog built with EShowTab.GARRETRACode and not yet shown. Here ShowTab(EShowTab.Messages) selects tpageMessages but does not call Activate, because Visible is false. Showing the form afterwards opens it on the messages page.

A test should pin down several things. Constructing with each enum value yields the matching ShownTab. Setting ShownTab to each value round-trips through the getter. ShowTab on a hidden dialog changes the page without making the form visible. A user-driven change of SelectedTab is reflected by the getter. Existing callers keep compiling without change, since the constructor signature, the enum members and the two setters are untouched.

@@ -1,7 +1,8 @@
 /*
  * A tool window with two tabs. One shows code in a read-only ActiveX editor and the other shows
  * messages in a read-only text box. Callers fill them through the write-only GARRETRACode and
- * Messages properties. Whenever the window moves or resizes, it reports its position and size to
+ * Messages properties, and can read or change the tab in front at any time, also bringing an open
+ * window back to the front on a chosen tab. Whenever the window moves or resizes, it reports its position and size to
  * the IMessagesDialog parent. It also owns its icons and disposes them itself.
  */
 using System;
@@ -38,7 +39,8 @@
       }
 
       /// <summary>
-      /// Chooses which tab the constructor opens first.
+      /// Chooses which tab the constructor opens first, and which tab ShownTab and ShowTab put in
+      /// front afterwards.
       /// </summary>
       internal enum EShowTab
       {
@@ -62,6 +64,48 @@
          set
          {
             txtMessages.Text = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the tab in front. Any value other than GARRETRACode selects the Messages
+      /// tab, the same rule the constructor follows. Reading it reports the tab the user is on,
+      /// including a tab the user picked by clicking.
+      /// </summary>
+      internal EShowTab ShownTab
+      {
+         get
+         {
+            if( tabControl1.SelectedTab == this.tpageGarretraCode)
+            {
+               return EShowTab.GARRETRACode;
+            }
+            return EShowTab.Messages;
+         }
+         set
+         {
+            if( EShowTab.GARRETRACode == value)
+            {
+               tabControl1.SelectedTab = this.tpageGarretraCode;
+            }
+            else
+            {
+               tabControl1.SelectedTab = this.tpageMessages;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Puts the given tab in front and, when the window is already showing, activates it so a
+      /// caller can bring an open dialog back to the front on the tab it wants. A dialog that is
+      /// not visible yet only has its tab changed.
+      /// </summary>
+      internal void ShowTab(EShowTab showTab)
+      {
+         ShownTab = showTab;
+         if( this.Visible)
+         {
+            this.Activate();
          }
       }
 
@@ -270,7 +314,7 @@
 
       /// <summary>
       /// The editor is created in InitializeComponent, so ReadOnly can only be set after that call.
-      /// Any value other than GARRETRACode selects the Messages tab.
+      /// Any value other than GARRETRACode selects the Messages tab, as ShownTab does.
       /// </summary>
       internal MessagesDialog(IMessagesDialog parent, EShowTab showTab)
       {
@@ -278,14 +322,7 @@
          InitializeComponent();
          m_garretraCodeEditor.ReadOnly = true;
 
-         if( EShowTab.GARRETRACode == showTab)
-         {
-            tabControl1.SelectedTab = this.tpageGarretraCode;
-         }
-         else
-         {
-            tabControl1.SelectedTab = this.tpageMessages;
-         }
+         ShownTab = showTab;
 
          this.Icon = m_formIcon = GARRETRA.SharedImages.Images.GetIcon(Images.IMAGEID.SASPROGRAM16, 16, 16);
          this.tabImagesToDispose = new TempDisposableObjectManager();
